When a caller passes FileDownloadStream as an ordinary .NET stream, such as a MemoryStream, and gives no localfile, the download reports Success as "true" but the content goes nowhere: the stream stays empty and no filedata is returned. An ordinary writable System.IO.Stream should receive the document's bytes. If the object passed cannot be written to at all, the content should come back as base64 filedata, as if no stream had been given. A localfile path should keep precedence over an ordinary stream, and calls using the existing BinaryValue type, a local file or neither should behave as they do today.

The operation has three places to put a downloaded document: a BinaryValue handed to the client, a local path handed to the client, or the filedata output. The trouble is that the code never chooses between them in one spot. It asks two different questions about the same FileDownloadStream object and acts on both answers, and the answers can contradict each other.

The first question is whether the object is a BinaryValue, which decides whether SetResponseState is called. The second is whether the object is non-null, kept in streamExists, which decides whether parsing is switched off and whether filedata is written. An object that is non-null but not a BinaryValue fails the first test and passes the second. The client is not given it, and the fallback is suppressed because a stream supposedly exists. The existing comment beside the branch even describes this outcome.

Take a MemoryStream with an empty localfile and a document whose content is the five bytes of "hello". Today the else branch calls SetServerUrl2 with the empty path, streamExists is true, SetParseResponse(false) is skipped, and after the download no filedata is set. Success is still set to "true" and the usual message is pushed. The MemoryStream has length 0. The caller has every sign of a good download and no document.

There are two reasonable readings of what such a caller wants. If the object is a System.IO.Stream that accepts writes, they want the bytes in it; that is what the input name promises. If it is something else, there is nothing I can write to, and the least harmful answer is to treat it as absent and return filedata. I considered throwing for an unusable object, but a caller who passes one together with a localfile gets a working file download today, and a blanket check would break that.

So I want one decision, made once before any request, with four outcomes: BinaryValue, local file, plain stream, filedata. Everything later reads that decision rather than testing the object again. A narrower repair would be to turn streamExists into the BinaryValue test, which would at least bring filedata back for a MemoryStream. It would still ignore the stream the caller supplied, so it solves only half the problem.

The order of the tests matters for compatibility. BinaryValue comes first because it takes effect today whether or not a path is given, and in that case the client still receives the path through the earlier SetServerUrl2 call, which I leave alone. The local path comes second, because an ordinary stream plus a path currently takes the else branch and the client is given the path. Only when there is no path do I look at whether the object is a writable Stream, and filedata is what remains.

That means an ordinary stream passed with a localfile is still left untouched. I could copy the finished file into it, but that would add disk reads and change a combination that already has a defined destination. Keeping the path ahead of the stream is the quieter choice, and it deserves a comment so the precedence is not mistaken for an oversight.

For the plain stream I have to get the bytes out of the client. The filedata path already does this: it turns response parsing off before the request and reads GetResultText afterwards through StringUtil2.ToBase64. The plain stream needs the same setup, so both outcomes share a single readBack flag. Handing the stream to SetResponseState is not an option, since that call is made with a BinaryValue, and I have no basis for assuming there is a way to wrap one type in the other.

I decode the result of ToBase64 with Convert.FromBase64String instead of converting GetResultText directly. It looks roundabout, but it guarantees that the stream receives exactly the bytes that filedata would have encoded, without my guessing at a text encoding for the raw result. ToBase64 probably returns an ordinary base64 string, since its result goes straight into an output; that is worth confirming when building. The cost is extra memory for the encoded and decoded copies, which is acceptable next to a path that already holds the whole encoded document.

With the new behaviour, the MemoryStream example goes differently. The target is the plain stream, parsing is turned off, the encoded text is aGVsbG8=, and five bytes are written. The stream ends with length 5 and position 5, and filedata is not set, because the caller has the content already. If the same call passes a read-only MemoryStream instead, CanWrite is false, the target becomes filedata, and the output is aGVsbG8= where today there is nothing.

The stream belongs to the caller, so I write from its current position, flush it, and neither rewind nor close it. A caller who has already written a header can therefore append the document after it. A stream that has been closed normally reports CanWrite as false, so it falls into the filedata case before the request is made instead of failing after the download.

Failures need little thought if the writing stays inside the existing try block. An exception from Write or Flush reaches HandleError and RaiseError like any other, and Success is not set, because the hand-over happens before those lines. If the download itself throws, the plain stream has not been touched, since nothing is written until DownloadDocument and ReportResult have returned. The comment about when Success is set should mention the hand-over too, as should the file header, which currently speaks only of the stream, the path and the fallback.

The three ordinary cases come out the same. A BinaryValue is still passed to SetResponseState with parsing left alone and no filedata. A null stream with a path still calls SetServerUrl2 and leaves parsing alone. A null stream without a path still turns parsing off and returns filedata. The repeated SetServerUrl2 call in the else branch is redundant on its face, but it does no harm to this purpose and I have no reason to disturb the sequence of calls on the client.

Tests should pin each outcome by what the caller can observe: a writable MemoryStream receives the exact bytes, including bytes that are not valid text, and filedata is absent; a stream positioned after existing content keeps that content; a read-only stream and an unrelated object both yield filedata; a path alongside a MemoryStream fills the file and leaves the stream empty. One more should use a stream whose Write throws and check that Success is never set. The BinaryValue case deserves a test with and without a path, since that is the existing contract most easily broken by reordering the checks.

@@ -1,13 +1,16 @@
 /*
  * Downloads one remote document and reports it as a single result item. Exec checks the inputs and
- * points a SharePointClient at the parsed remote location. It then gives the client either the
- * caller's FileDownloadStream or the localfile path; when neither is present, it returns the
- * content as base64 filedata. The client is built with this instance, and OnSslCertificate reads
+ * points a SharePointClient at the parsed remote location. SelectTarget picks where the content
+ * goes: a BinaryValue passed as FileDownloadStream, the localfile path, or a writable
+ * System.IO.Stream passed as FileDownloadStream, in that order; when none of them is present, the
+ * content is returned as base64 filedata. The client writes to the first two itself, the others
+ * are served by DeliverContent. The client is built with this instance, and OnSslCertificate reads
  * the context that Exec stores in operationContext before any request, so that field must be set
  * first. Failures inside the request block go to RequestDispatcher.HandleError and then
  * RaiseError.
  */
 using System;
+using System.IO;
 
 namespace OAuthClient
 {
@@ -16,6 +19,16 @@
 	/// </summary>
 	internal partial class DownloadDocumentOperation : MelmeTro.MIRORELOperation  , IBinarySink {
 		
+		/// <summary>
+		/// The place that receives the content of the document.
+		/// </summary>
+		private enum DownloadTarget {
+			BinaryValue, // the client writes to the caller's BinaryValue
+			LocalFile,   // the client writes to the localfile path
+			PlainStream, // DeliverContent writes to the caller's System.IO.Stream
+			FileData     // DeliverContent returns the content as base64 filedata
+		}
+
 		public void Exec(MelmeTro.MIRORELContext context) {
 			// Assigned before the client is created so that OnSslCertificate has the context
 			// during the download.
@@ -39,9 +52,10 @@
 
 			XmlAttributeInfo remoteFileLocation = RequestDispatcher.ParseFileLocation(context.GetInput("siteurl"), context.GetInput("library"), context.GetInput("remotefile"));
 		
-			// This is a plain null test on the same object as stream, while the branch at 45 also
-			// needs stream to be a BinaryValue.
-			bool streamExists = context.GetObject("FileDownloadStream") != null;
+			// Chosen once, before any request, so that the client setup and the hand-over after
+			// the download cannot disagree about where the content goes.
+			DownloadTarget target = SelectTarget(stream, localfile);
+			bool readBack = target == DownloadTarget.PlainStream || target == DownloadTarget.FileData;
 
 			// kind holds the remote file part of the parsed location, and DownloadDocument is
 			// later called with it.
@@ -61,35 +75,31 @@
 
 				client.SetUserName("DownloadDocument");
 				
-				// A non-null FileDownloadStream that is not a BinaryValue takes the else branch,
-				// yet streamExists stays true, so no filedata output is written for it.
-				if (stream is BinaryValue) {
+				// Only a BinaryValue is handed to the client itself; a plain stream is filled by
+				// DeliverContent after the download.
+				if (target == DownloadTarget.BinaryValue) {
 					client.SetResponseState((BinaryValue) stream);
 				}
 				else {
 					client.SetServerUrl2(localfile);
 				}
 				
-				// With no stream and no local file, response parsing is turned off and the content
-				// is read back through GetResultText at 64.
-				if (!(streamExists)) {
-					if (StringUtil2.IsNullOrEmpty(localfile)) {
-						client.SetParseResponse(false);
-					}
+				// When the client has no place of its own to write to, response parsing is turned
+				// off and DeliverContent reads the content back through GetResultText.
+				if (readBack) {
+					client.SetParseResponse(false);
 				}
 
 				client.DownloadDocument(remoteFileLocation.kind);
 								
 				RequestDispatcher.ReportResult(context, client);
 
-				if (!(streamExists)) {
-					if (StringUtil2.IsNullOrEmpty(localfile)) {
-						context.SetOutput("filedata", StringUtil2.ToBase64(client.GetResultText()));
-					}
+				if (readBack) {
+					DeliverContent(context, client, target, stream);
 				}
 
-				// Success and the message are set only after DownloadDocument and ReportResult
-				// return without throwing.
+				// Success and the message are set only after DownloadDocument, ReportResult and
+				// the hand-over of the content return without throwing.
 				context.SetOutput("Success", "true");
 
 				context.PushItem("Successfully download the document from document library " + context.GetInput("library"), null);
@@ -99,6 +109,47 @@
 				RequestDispatcher.HandleError(context, client, ex);
 				RequestDispatcher.RaiseError(context, ex);
 			}
+		}
+
+		/// <summary>
+		/// Picks the target for the content. A localfile path goes before a plain stream, which is
+		/// then left untouched. An object that cannot be written to counts as absent, so that the
+		/// content is returned as filedata and not lost.
+		/// </summary>
+		private static DownloadTarget SelectTarget(Object stream, string localfile) {
+			if (stream is BinaryValue) {
+				return DownloadTarget.BinaryValue;
+			}
+
+			if (!(StringUtil2.IsNullOrEmpty(localfile))) {
+				return DownloadTarget.LocalFile;
+			}
+
+			Stream plainStream = stream as Stream;
+			if (plainStream != null && plainStream.CanWrite) {
+				return DownloadTarget.PlainStream;
+			}
+
+			return DownloadTarget.FileData;
+		}
+
+		/// <summary>
+		/// Hands over content that the client kept in memory. A plain stream gets the same bytes
+		/// that filedata would encode, from its current position on; it is flushed but not closed,
+		/// because it belongs to the caller.
+		/// </summary>
+		private static void DeliverContent(MelmeTro.MIRORELContext context, SharePointClient client, DownloadTarget target, Object stream) {
+			string filedata = StringUtil2.ToBase64(client.GetResultText());
+
+			if (target == DownloadTarget.FileData) {
+				context.SetOutput("filedata", filedata);
+				return;
+			}
+
+			byte[] content = Convert.FromBase64String(filedata);
+			Stream plainStream = (Stream)stream;
+			plainStream.Write(content, 0, content.Length);
+			plainStream.Flush();
 		}
 
         public string Info() {
